UITop's ReShowUnderUI brings back the hidden UI by position rather than by object. If siblings are reordered between hiding and showing, each object gets another object's saved state, so panels that were closed reappear and open ones stay hidden. If a sibling is added under the same parent in the meantime, the restore can also throw an index error. The same applies when UnderUI is reassigned. Restoring should return each object that was actually hidden to its own earlier state, whatever happened to the hierarchy in between.

HideUnderUI has three branches. In sibling mode it hides the children before this object. When UnderUI is empty it hides every other sibling. Otherwise it hides the listed UnderUI objects. In each case the only thing kept is underUIActiveState, a bool array indexed by position. ReShowUnderUI then finds the objects again from the live hierarchy. It uses GetChild(i) up to the current sibling index, GetChild(i) over the current childCount, or the current UnderUI array, and applies underUIActiveState[i] to whatever now sits at position i. A comment in the sibling branch of ReShowUnderUI already says that reordered siblings receive another object's state. So the code admits the weakness but does not fix it.

The cause is that the two methods rebuild the set independently. Anything that changes positions in between breaks the pairing. That includes a reorder, a sibling added before this object, this object being moved, or UnderUI being reassigned. The scene change hides the loading mask's underlying UI, and the category loader probably restores it much later. So there is a real window for the hierarchy to change.

Take a parent with children A (active), B (inactive) and the UITop at index 2, in sibling mode. Hiding stores [true, false]. If B is then moved to index 0, today's restore activates B and leaves A off. The states are swapped. In the all-children mode, take the UITop at index 0 with A and B after it, which gives an array of length 3. If a child C is added before restoring, the loop runs i up to 3 and underUIActiveState[3] throws. Sibling mode has the same out-of-range failure when a new child lands before the UITop, because the loop bound mySibling grows past the array length.

My fix is to remember the objects themselves. HideUnderUI fills a GameObject array, hiddenUnderUI, in parallel with underUIActiveState, storing each object it actually hides. ReShowUnderUI then walks that array and restores each saved object to its saved flag. The mode still matters only for the one thing that truly depends on it: in sibling mode this object deactivates itself before restoring. With this approach all three restore branches collapse into one loop.

I considered restoring by name or re-deriving the set and matching by instance ID. Both are more code and still fragile. Names can collide, and re-deriving misses objects that have left the parent. Keeping references is the simplest way to make the pairing exact.

In the all-children mode the arrays still span every child. The UITop's own slot is never filled, so its reference stays null and the restore loop skips empty slots. That same null check, through Unity's overloaded equality, also skips objects that were destroyed between the calls. Before, the UnderUI branch would hit a missing-reference error on such an object. That is a small behaviour change a caller could notice, and it is a benign one. Objects added after HideUnderUI are no longer touched by the restore. This matches the intent "brings back only what was visible". The header comment and the field comment both describe the positional contract, so I reword them. The header still requires the same mode, because the self-deactivation keys off SiblingIndexMode.

For the two examples above, the new code gives these results. In the reordered case A becomes active and B stays inactive. In the added-child case A and B are restored to their saved flags, C is left as it is, and nothing throws. When nothing changes between the calls, the outcome is identical to today's in all three modes.

A test should build a parent with a few children in differing active states and call HideUnderUI. It should then reorder siblings with SetSiblingIndex and call ReShowUnderUI, and assert each object's activeSelf matches its own original value. Separate cases should add a child before the UITop in sibling mode, and after it in all-children mode, and assert there is no exception and the new child is untouched. Another should reassign UnderUI between the calls and check that the originally listed objects come back.

@@ -3,7 +3,8 @@
  * is saved in underUIActiveState, so ReShowUnderUI brings back only what was visible. With
  * SiblingIndexMode, the set is every sibling before this one. Otherwise an empty UnderUI means
  * every other sibling, and a non-empty UnderUI means the listed objects. HideUnderUI must run
- * before ReShowUnderUI, with the same mode and layout.
+ * before ReShowUnderUI with the same mode; restore follows the saved objects themselves, so
+ * reordering or adding siblings in between does not change which object gets which state.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
     /// </summary>
     public GameObject[] UnderUI;
     /// <summary>
-    /// Holds one saved flag per hidden object, indexed by position for the active mode; it stays
-    /// null until HideUnderUI runs.
+    /// Holds one saved flag per hidden object, at the same position as that object in
+    /// hiddenUnderUI; it stays null until HideUnderUI runs.
     /// </summary>
     bool[] underUIActiveState;
+    /// <summary>
+    /// The objects HideUnderUI actually hid, so ReShowUnderUI restores them by reference and not
+    /// by their current sibling position. An empty slot is skipped.
+    /// </summary>
+    GameObject[] hiddenUnderUI;
 
 
     [Tooltip("只影响下层UI")]
@@ -47,11 +53,13 @@
             // Saves and hides the siblings before this one; at index 3 that means children 0, 1
             // and 2.
             underUIActiveState = new bool[mySibling];
+            hiddenUnderUI = new GameObject[mySibling];
 
             Transform rtrans = this.transform.parent;
             for (int i = 0; i < mySibling; i++)
             {
                 var sub = rtrans.GetChild(i).gameObject;
+                hiddenUnderUI[i] = sub;
                 underUIActiveState[i] = sub.activeSelf;
                 sub.SetActive(false);
             }
@@ -60,7 +68,8 @@
         {
             //应该是隐藏所有UI
             underUIActiveState = new bool[this.transform.parent.childCount];
-            // The array spans every child. This object's own slot stays false and is skipped on
+            hiddenUnderUI = new GameObject[this.transform.parent.childCount];
+            // The arrays span every child. This object's own slot stays empty and is skipped on
             // both hide and restore.
             var mySibling = this.transform.GetSiblingIndex();
             for (int i = 0; i < this.transform.parent.childCount; i++)
@@ -68,6 +77,7 @@
                 if (i == mySibling) continue;
 
                 var sub = this.transform.parent.GetChild(i).gameObject;
+                hiddenUnderUI[i] = sub;
                 underUIActiveState[i] = sub.activeSelf;
                 sub.SetActive(false);
             }
@@ -75,8 +85,10 @@
         else
         {
             underUIActiveState = new bool[UnderUI.Length];
+            hiddenUnderUI = new GameObject[UnderUI.Length];
             for (int i = 0; i < UnderUI.Length; i++)
             {
+                hiddenUnderUI[i] = UnderUI[i];
                 underUIActiveState[i] = UnderUI[i].activeSelf;
                 UnderUI[i].SetActive(false);
             }
@@ -90,32 +102,14 @@
         if (SiblingIndexMode)
         {
             this.gameObject.SetActive(false);
-            var mySibling = this.transform.GetSiblingIndex();
-            Transform rtrans = this.transform.parent;
-            for (int i = 0; i < mySibling; i++)
-            {
-                var sub = rtrans.GetChild(i).gameObject;
-                // Flags are restored by position, so siblings reordered between the two calls
-                // receive another object's state.
-                sub.SetActive(underUIActiveState[i]);
-            }
         }
-        else if (UnderUI.Length == 0)
+        // Restore follows the saved objects, so reordering, adding siblings or reassigning
+        // UnderUI between the two calls cannot hand one object another's state.
+        for (int i = 0; i < hiddenUnderUI.Length; i++)
         {
-            var mySibling = this.transform.GetSiblingIndex();
-            for (int i = 0; i < this.transform.parent.childCount; i++)
-            {
-                if (i == mySibling) continue;
-                var sub = this.transform.parent.GetChild(i).gameObject;
-                sub.SetActive(underUIActiveState[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < UnderUI.Length; i++)
-            {
-                UnderUI[i].SetActive(underUIActiveState[i]);
-            }
+            var sub = hiddenUnderUI[i];
+            if (sub == null) continue;
+            sub.SetActive(underUIActiveState[i]);
         }
     }
 
